The start-up code of the PvP add dialog spells out the same label and button setup for each label and each button, with only the target, the kind or the short name changing. A correction to one copy can easily miss the others. Have each of these setup steps stated once, with the dialog's texts, clicks, sounds and Escape key behaving exactly as they do now.

Start does two repetitive jobs before it reaches the Escape binding. It fills btnOKLabel, btnCancelLabel and title with the same expression, a translated string looked up through GetLabelTextID, where only the label and the LabelKind vary. It then registers btnOK and btnCancel with the same pair of calls, AddCourseButton and AddUIButtonMessage, where only the button and the names "ok" and "cancel" vary. The dialog name "PvpAddDialog", the handler name "OnBtnClicked" and the OnClick trigger are therefore each written twice. Those are strings or settings that have to agree between the buttons, and the compiler will not notice if one copy of a string drifts.

I want one private method that fills a label for a given kind and one that registers a button under a given course name. Start then reads as a list of what the dialog contains. A loop over the LabelKind values would also remove the repetition, but it would need an array of labels kept in the same order as the enum, which is a new thing to get wrong for three entries. Plain methods keep the pairing of label and kind visible at each call.

The sound is the one step I leave in Start. AddUIButtonSoundPlayer takes SoundAgree for one button and SoundCancel for the other, so the choice really differs. Passing it along would also oblige me to name the type of those constants, which MainUIGeneral declares and which I would still have to check. Leaving the two calls where they are costs little and keeps the sequence for each button as it is: course registration, then click message, then sound.

Two inputs show that nothing moves. For btnCancel, the present lines call AddCourseButton with btnCancel, "PvpAddDialog" and "cancel", then AddUIButtonMessage with btnCancel, the dialog's gameObject, "OnBtnClicked" and OnClick. Calling the new method with btnCancel and "cancel" makes the same two calls with the same arguments, since gameObject is still that of this component. For the title, the present line assigns the translation of the id held for LabelKind.Title, and the new method does the same when given title and that kind. The ids are still read while Start runs, so an id changed before then still takes effect.

PvpSelectPage opens this dialog through Show, passing an OK callback and null for cancel, and neither the new methods nor Start's new calls touch that entry point. The new methods stay private, so no caller gains or loses anything. A test should pin down that each of the three labels shows the text for its own kind, that both buttons send OnBtnClicked to the dialog, and that the course names remain "ok" and "cancel", because tutorial data elsewhere probably refers to them. It is also worth checking that Escape still acts as cancel, since that binding is added to btnCancel right after this setup.

@@ -95,16 +95,14 @@
 	}
 	
 	void Start() {
-		btnOKLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.OK));
-		btnCancelLabel.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Cancel));
-		title.text = CommonData.Instance.TranslatedString(GetLabelTextID(LabelKind.Title));
+		FillLabel(btnOKLabel, LabelKind.OK);
+		FillLabel(btnCancelLabel, LabelKind.Cancel);
+		FillLabel(title, LabelKind.Title);
 		
-		MainUIGeneral.AddCourseButton(btnOK, "PvpAddDialog", "ok");
-		MainUIGeneral.AddUIButtonMessage(btnOK, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+		SetupButton(btnOK, "ok");
 		MainUIGeneral.AddUIButtonSoundPlayer(btnOK, MainUIGeneral.SoundAgree);
 		
-		MainUIGeneral.AddCourseButton(btnCancel, "PvpAddDialog", "cancel");
-		MainUIGeneral.AddUIButtonMessage(btnCancel, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
+		SetupButton(btnCancel, "cancel");
 		MainUIGeneral.AddUIButtonSoundPlayer(btnCancel, MainUIGeneral.SoundCancel);
 		
 		// Pressing Escape goes through the cancel button and takes the same path as clicking it.
@@ -114,6 +112,22 @@
 		SetupAnimations();
 
 		PlayAnimation("enter", null);
+	}
+	
+	/// <summary>
+	/// Shows the translated text currently assigned to the given kind.
+	/// </summary>
+	void FillLabel(UILabel target, LabelKind kind) {
+		target.text = CommonData.Instance.TranslatedString(GetLabelTextID(kind));
+	}
+	
+	/// <summary>
+	/// Registers a button of this dialog under its course name and sends its clicks to
+	/// OnBtnClicked. The click sound differs per button and is added by the caller.
+	/// </summary>
+	void SetupButton(GameObject button, string courseName) {
+		MainUIGeneral.AddCourseButton(button, "PvpAddDialog", courseName);
+		MainUIGeneral.AddUIButtonMessage(button, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
 	}
 	
 	void SetupAnimations() {
